Pack folders can only be flat today: the loader reads the JSON files that sit directly in each pack directory and silently ignores anything in subfolders. Server owners who want to group packs by author or theme therefore find that their packs never load, and nothing is reported. I want an opt-in setting that also loads packs from subfolders, in a predictable order. Issues for nested files should name the file by its path relative to the pack directory so that same-named files can be told apart. With the setting off, loading must behave exactly as it does now.

Right now `LoadAll` gets its file list with `Directory.GetFiles(source.Directory, "*.json", SearchOption.TopDirectoryOnly)`, sorted case-insensitively. The comment above that call says it plainly: JSON files in subfolders are never loaded. A subfolder is skipped without an issue, so a whole folder of nested packs disappears without a trace. Someone who moves their packs into `packs/events/` sees them vanish with no warning at all. That is the gap I want to close, and I want the new behaviour to be opt-in.

The setting belongs on `ContentLoadSettings`, next to `Allowlist`, as a plain bool that defaults to false. Its callers build it with an object initializer, in the plugin and in the test helper. A new property with a false default compiles unchanged there and leaves their behaviour as it is. I name it `IncludeSubdirectories` because it says exactly what it does, and server owners will have to map a config key to it.

The obvious shortcut would be to swap in `SearchOption.AllDirectories`, but that causes three problems. First, ordering: a single sort over full paths interleaves top-level files with nested ones, because `b.json` falls between `a/x.json` and `c/y.json`. The ordering guarantee that decides which duplicate wins would then become hard to explain. Second, one unreadable subfolder makes `GetFiles` throw, and that exception aborts the whole `LoadAll`, not just that folder. Third, on .NET Framework, recursive enumeration follows junctions and symlinks, so a link that points back up the tree can loop.

So I write a small walk of my own. The top directory is listed exactly as it is today, with the same call, the same sort and the same propagation of any exception. Only when the flag is set does the walk visit subdirectories, in case-insensitive name order and depth first. Each folder's own files come before its children's. Each subfolder read is wrapped in catches for `IOException` and `UnauthorizedAccessException`. These are the same two types `LoadFile` already treats as "cannot read". A failure adds a Warning naming the folder and the scan moves on. I use Warning and not Error because no pack was rejected; a folder simply could not be looked at. Directories carrying `FileAttributes.ReparsePoint` are skipped, which rules out link loops without any depth counter.

This ordering has a consequence worth writing down: in one source, top-level files load before nested ones. A nested pack with the same id therefore overrides the top-level one, with the usual override warning. That is consistent with the existing "later file wins" rule. The `LoadAll` doc comment describes the ordering, so I extend it to cover subfolders.

The second part is naming. `LoadFile` computes `name = Path.GetFileName(file)` and passes it to `ContentValidator.ValidateStructure` and to every issue it adds. With nesting, `events/pack.json` and `legacy/pack.json` would both appear as `pack.json`, which is useless to the person fixing them. I add an optional trailing `displayName` parameter to `LoadFile`. When it is null or empty, the old `Path.GetFileName(file)` is used, so any existing caller of `LoadFile` gets the same names as before. `LoadAll` passes the path relative to the source directory.

For the relative path I avoid `Path.GetRelativePath`, because the plugin may target a framework that lacks it. The paths come from `Directory.GetFiles` and `Directory.GetDirectories`, which probably prefix their results with the directory string exactly as it was passed in. So stripping that prefix and any leading separators is enough. If the path does not start with the root, or nothing is left after stripping, the helper falls back to `Path.GetFileName`. For a top-level file the relative path is just the file name, so every issue for top-level files keeps the text it has today.

The override warning in `LoadAll` currently prints `Path.GetFileName(previous.FilePath)`. `LoadedPack` only knows the full path, not the source directory the pack came from. I therefore keep a second case-insensitive dictionary, next to `byPackId`, that holds the display name of the current winner for each id, and I update it wherever `byPackId[packId] = pack` runs. For top-level files the printed name is the same as before. I do not touch the allowlist warning, which deliberately uses the full path. I also leave `LoadedPack.FilePath` alone, since it still stores the full path.

Comments have to follow. The header says the loader scans for top-level JSON files. The comment in `LoadFile` says validation issues name the file without its directory, and the one before the return says `LoadAll` reduces the path to a file name in override warnings. All three become partly false, so I reword them.

Example one: a `global` source holds `a.json` with id X and `events/b.json` with id Y. Today, and with the flag off, the list is `[a.json]`, and `b.json` is ignored without any issue. With the flag on, the list is `[a.json, events/b.json]` and the result is `[X, Y]`. If `b.json` had a validation error, the issue's file would read `events/b.json` (with the platform's separator) rather than `b.json`.

Example two: with the flag on, `a.json` and `sub/a.json` both declare id X. The top-level file loads first and `sub/a.json` follows. The override warning, filed under the full path of `sub/a.json`, says "Pack 'X' overrides global file a.json." The result holds only the nested pack, in X's first-seen position. Had the files been `x/a.json` and `y/a.json`, the warning would name `x/a.json`, which is exactly the difference the relative name makes.

Edge cases: an empty subfolder adds nothing. A subfolder whose listing throws yields one Warning, and its siblings are still scanned. A source directory given with a trailing separator still strips cleanly, because the prefix matches as passed and leading separators are trimmed. An exception from listing the top directory itself still propagates, as it does today, so the flag does not quietly change how a broken root behaves.

Tests should pin down that, with the flag off, a pack in a subfolder is not loaded and no issue is added. With the flag on it should be loaded, its issues should carry the relative path, and top-level files should precede nested ones, so a nested duplicate wins. An override warning for two same-named nested files should name the relative path. `LoadFile` called without a display name should still report the bare file name.

@@ -1,5 +1,6 @@
 /*
- * Scans pack source directories for top-level JSON files, parses each file into a QuestPack,
+ * Scans pack source directories for JSON files (top-level only, unless subfolder scanning is
+ * enabled in the settings), parses each file into a QuestPack,
  * validates its structure, and collects the packs that pass. LoadAll drives the scan and calls
  * LoadFile once per file. LoadFile reports problems by appending a ContentIssue to the caller's
  * list and returning null, and it does this instead of throwing for the JSON, I/O and access
@@ -59,6 +60,11 @@
         /// pack ids in this set are loaded.
         /// </summary>
         public ISet<string> Allowlist { get; set; }
+        /// <summary>
+        /// When true, JSON files in subfolders of each pack source are loaded too. Defaults to
+        /// false, which loads only the files directly inside the source directory.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
     }
 
     /// <summary>Scans pack json files and parses them into <see cref="QuestPack"/>. Never throws for bad content.</summary>
@@ -83,7 +89,10 @@
 
         /// <summary>
         /// Sources are processed in the order given, and files within a source in case-insensitive
-        /// name order, so which duplicate wins is deterministic: with a global source listed before
+        /// name order. With IncludeSubdirectories set, the files of each subfolder follow the files
+        /// of its parent, subfolders in case-insensitive name order and depth first, so a nested
+        /// pack overrides a top-level pack with the same id in the same source. Either way, which
+        /// duplicate wins is deterministic: with a global source listed before
         /// an instance source, an instance pack overrides a global pack with the same id. The
         /// issues list must be non-null; it is only appended to, never cleared.
         /// </summary>
@@ -93,6 +102,9 @@
             // first-seen order.
             var byPackId = new Dictionary<string, LoadedPack>(StringComparer.OrdinalIgnoreCase);
             var order = new List<string>();
+            // displayById holds the name (relative to its source directory) of the current winner
+            // for each id, for use in override warnings.
+            var displayById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (PackSource source in sources)
             {
                 // A missing or empty directory is skipped without recording any issue.
@@ -101,13 +113,14 @@
                     continue;
                 }
 
-                // Only the top directory is scanned, so JSON files in subfolders are never loaded.
-                string[] files = Directory.GetFiles(source.Directory, "*.json", SearchOption.TopDirectoryOnly)
-                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
+                // The top directory is always scanned. JSON files in subfolders are loaded only
+                // when IncludeSubdirectories is set.
+                List<string> files = CollectPackFiles(source.Directory, settings.IncludeSubdirectories, issues);
                 foreach (string file in files)
                 {
-                    LoadedPack pack = LoadFile(file, source.Label, settings, issues);
+                    // For a top-level file this is just the file name.
+                    string displayName = RelativeName(source.Directory, file);
+                    LoadedPack pack = LoadFile(file, source.Label, settings, issues, displayName);
                     if (pack == null)
                     {
                         continue;
@@ -127,7 +140,7 @@
                     if (byPackId.TryGetValue(packId, out LoadedPack previous))
                     {
                         // Same packId: the later file wins.
-                        issues.Add(new ContentIssue(IssueSeverity.Warning, file, "packId", $"Pack '{packId}' overrides {previous.Source} file {Path.GetFileName(previous.FilePath)}."));
+                        issues.Add(new ContentIssue(IssueSeverity.Warning, file, "packId", $"Pack '{packId}' overrides {previous.Source} file {displayById[packId]}."));
                     }
                     else
                     {
@@ -137,6 +150,7 @@
                     // This assignment runs for both new and duplicate ids, which is how the later
                     // file replaces the earlier one.
                     byPackId[packId] = pack;
+                    displayById[packId] = displayName;
                 }
             }
 
@@ -146,12 +160,102 @@
         }
 
         /// <summary>
+        /// Lists the *.json files of a pack source. The top directory is listed with the same call
+        /// as always, so an exception there still propagates. When recursive is true, the files of
+        /// each subfolder follow, in case-insensitive name order and depth first.
+        /// </summary>
+        private static List<string> CollectPackFiles(string root, bool recursive, List<ContentIssue> issues)
+        {
+            var result = new List<string>();
+            result.AddRange(Directory.GetFiles(root, "*.json", SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            if (recursive)
+            {
+                AddSubdirectoryFiles(root, root, result, issues);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the files of every subfolder of directory. A subfolder that cannot be read is
+        /// reported as a Warning and skipped, and its siblings are still scanned.
+        /// </summary>
+        private static void AddSubdirectoryFiles(string root, string directory, List<string> result, List<ContentIssue> issues)
+        {
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(directory)
+                    .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (IOException ex)
+            {
+                issues.Add(new ContentIssue(IssueSeverity.Warning, RelativeName(root, directory), "$", $"Cannot scan folder: {ex.Message}"));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                issues.Add(new ContentIssue(IssueSeverity.Warning, RelativeName(root, directory), "$", $"Cannot scan folder: {ex.Message}"));
+                return;
+            }
+
+            foreach (string subdirectory in subdirectories)
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link that points back
+                    // up the tree cannot make the scan loop forever.
+                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    result.AddRange(Directory.GetFiles(subdirectory, "*.json", SearchOption.TopDirectoryOnly)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (IOException ex)
+                {
+                    issues.Add(new ContentIssue(IssueSeverity.Warning, RelativeName(root, subdirectory), "$", $"Cannot scan folder: {ex.Message}"));
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    issues.Add(new ContentIssue(IssueSeverity.Warning, RelativeName(root, subdirectory), "$", $"Cannot scan folder: {ex.Message}"));
+                    continue;
+                }
+
+                AddSubdirectoryFiles(root, subdirectory, result, issues);
+            }
+        }
+
+        /// <summary>
+        /// Returns path relative to root, falling back to the last path segment when path does
+        /// not lie under root. For a file directly inside root this equals its file name.
+        /// </summary>
+        private static string RelativeName(string root, string path)
+        {
+            if (path.Length > root.Length && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                string relative = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (relative.Length > 0)
+                {
+                    return relative;
+                }
+            }
+
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Returns null whenever an Error issue was recorded for the file. Warnings are added to
-        /// issues but do not stop the load.
-        /// </summary>
-        public static LoadedPack LoadFile(string file, string sourceLabel, ContentLoadSettings settings, List<ContentIssue> issues)
-        {
-            string name = Path.GetFileName(file);
+        /// issues but do not stop the load. Issues name the file by displayName, or by its file
+        /// name when displayName is null or empty.
+        /// </summary>
+        public static LoadedPack LoadFile(string file, string sourceLabel, ContentLoadSettings settings, List<ContentIssue> issues, string displayName = null)
+        {
+            string name = string.IsNullOrEmpty(displayName) ? Path.GetFileName(file) : displayName;
             try
             {
                 var fileInfo = new FileInfo(file);
@@ -169,8 +273,8 @@
                 // Syntax errors, unknown members, excess depth and integer enum values all throw a
                 // JsonException, which is caught below.
                 var pack = JsonConvert.DeserializeObject<QuestPack>(json, SerializerSettings);
-                // Only the file name is passed, so validation issues name the file without its
-                // directory.
+                // Only the display name is passed, so validation issues name the file without the
+                // source directory (a nested file keeps its subfolder path).
                 List<ContentIssue> structuralIssues = ContentValidator.ValidateStructure(pack, name, settings.SupportedSchema, settings.KnownBiomes, settings.MaxRewardAmount,
                     settings.KnownSkills);
                 issues.AddRange(structuralIssues);
@@ -192,8 +296,9 @@
                     opportunity.PackId = pack.PackId;
                 }
 
-                // The full path is stored here. LoadAll reduces it to a file name in override
-                // warnings, and wow_packs does the same when it displays packs.
+                // The full path is stored here. LoadAll names the file relative to its source
+                // directory in override warnings, and wow_packs reduces it to a file name when it
+                // displays packs.
                 return new LoadedPack(pack, file, sourceLabel);
             }
             catch (JsonException ex)
